In the local copy-trading rule window, every change of the open/close mode puts the margin rate back to 1, even when the new mode leaves the field editable. A user who types a rate and then browses the modes can save 100% without noticing. The typed rate should survive mode changes, while close-first modes keep showing a locked 1.

OCModeComboBox_SelectionChanged does two things on every selection change once MarginRiskRate exists: it enables the field only when the selected mode is not close-first, and it sets the text to "1" regardless of mode. The second step makes sense for a close-first mode, where the field is locked at 100%. For the other modes it throws away input in a field the user is still free to fill in. The result is also easy to miss, because 1 is a perfectly valid rate and nothing marks it as replaced.

Only moving the reset inside the close-first case would fix switching between two editable modes, but a short visit to a close-first mode would still lose the rate. So I keep the typed text in a field, m_typedMarginRate, when a close-first mode locks the box, and put it back when the box is unlocked. Holding it as text rather than a number means the handler needs no parsing and the user gets back exactly what was typed. Whatever validation the save step does still applies to it.

Take a rate of 0.8 typed in an editable mode. Today, choosing another editable mode gives 1, and going to a close-first mode and back also gives 1. With the new handler the first move leaves 0.8 alone; the second shows a locked 1 and then returns to 0.8. Moving between two close-first modes shows 1 throughout, as it does now. That case is why the text is stored only while the field is enabled: otherwise the second close-first selection would overwrite 0.8 with the fixed 1.

Loading a saved rule needs care, since setting OCModeComboBox.SelectedIndex can raise this same handler before the saved rate is written. The stored value therefore starts as "1", so a form that opens locked, with no rate typed earlier, still unlocks to 1 as today. Blank text is not stored either: the handler may run while the window is being built, before the box has its default, and an empty string should not come back later in place of a usable rate. The price is that a box the user has emptied returns as the last kept rate, or 1, which seems harmless. The comment in the editing constructor says the handler resets the text to 1; that becomes only sometimes true, so I reword it, while its reason for writing the saved rate afterwards still holds.

A test should pin down four paths starting from 0.8: editable to editable keeps it, editable to close-first shows a disabled 1, the return restores 0.8, and passing through two close-first modes before returning also restores 0.8. A further case should open a saved close-first rule and switch to an editable mode, expecting 1. Which indexes count as close-first is decided by GDCloseFirstModeTool.IsCloseFirst, so the test should pick its modes through that call rather than fix the numbers.

@@ -47,6 +47,11 @@
         /// index 7 maps back to +2.
         /// </summary>
         private const int PRICE_TICK_INDEX_0 = 5;  //对价；实际偏移值 5-5=0；
+        /// <summary>
+        /// Margin rate text to put back when a close-first mode is left. It starts at 1, meaning
+        /// 100%, for a form that opens in a close-first mode.
+        /// </summary>
+        private string m_typedMarginRate = "1";
         public LocalGdConfigWnd(Func<LocalGdConfig, bool> handler)
         {
             m_handler = handler;
@@ -94,8 +99,8 @@
                 }
             }
 
-            // Setting SelectedIndex can raise OCModeComboBox_SelectionChanged, which resets the
-            // margin rate text to 1. That is why the saved rate is written after this line.
+            // Setting SelectedIndex can raise OCModeComboBox_SelectionChanged, which may replace
+            // the margin rate text. That is why the saved rate is written after this line.
             OCModeComboBox.SelectedIndex = fm.CloseFirstMode;
             if (GDCloseFirstModeTool.IsCloseFirst(fm.CloseFirstMode))
             {
@@ -296,15 +301,30 @@
 
         /// <summary>
         /// The null guard covers selection changes raised during InitializeComponent, before
-        /// MarginRiskRate exists. Any mode change resets the rate to 1, meaning 100%. The field is
-        /// enabled only for modes that are not close-first.
+        /// MarginRiskRate exists. A close-first mode shows a rate of 1, meaning 100%, and locks the
+        /// field. Leaving it unlocks the field and puts the typed rate back. A change between two
+        /// modes that are not close-first keeps the rate as it is.
         /// </summary>
         private void OCModeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (MarginRiskRate != null)
             {
-                MarginRiskRate.IsEnabled = !GDCloseFirstModeTool.IsCloseFirst(OCModeComboBox.SelectedIndex);
-                MarginRiskRate.Text = "1";
+                bool closeFirst = GDCloseFirstModeTool.IsCloseFirst(OCModeComboBox.SelectedIndex);
+                if (closeFirst)
+                {
+                    // A locked field holds the fixed 1, not a typed rate, so it is not kept.
+                    // Blank text is not kept either.
+                    if (MarginRiskRate.IsEnabled && !string.IsNullOrWhiteSpace(MarginRiskRate.Text))
+                    {
+                        m_typedMarginRate = MarginRiskRate.Text;
+                    }
+                    MarginRiskRate.Text = "1";
+                }
+                else if (!MarginRiskRate.IsEnabled)
+                {
+                    MarginRiskRate.Text = m_typedMarginRate;
+                }
+                MarginRiskRate.IsEnabled = !closeFirst;
             }
         }
 
